An assembly's config file can supply only one set of settings. The reader looks for the `assemblySettings` element and nothing else, so a library with several parts that need different values for the same key must invent prefixed keys or go without.

Let a caller ask for a section by name when loading settings for an assembly. Values in that section should win, and anything it does not set should still come from `assemblySettings`. If the file has no such section, or no name is given, the caller gets the `assemblySettings` values alone. Existing calls must behave as they do today.

The limit sits in the loop that runs once the document is loaded. It asks the document for elements called `assemblySettings`, checks the local name against the same literal, and returns the dictionary built from the first one that matches. Nothing a caller passes reaches that choice: `GetConfig(Assembly asm)` takes an assembly and no more, and the constructor simply hands its assembly on. A second element with the same name is never read either, because the loop returns at the first match, so repeating the section is no way round the limit.

What I want is a second argument, the section name, on both the constructor and `GetConfig`. I could replace the literal with the argument and stop there, but then a named section would have to repeat every common value, and a forgotten key would quietly come back as an empty string, which is how this class reports absence according to its header comment. Layering the named section over the common one avoids that trap and keeps the config file short.

The existing code already holds the tool for layering. `DictionarySectionHandler.Create` takes a parent as its first argument, and the loop passes null there. Given a parent dictionary, the handler starts from a copy of it and applies the section's entries on top. So I read `assemblySettings` with no parent, then read the named section with that result as its parent. This also means that `remove` and `clear` entries in the named section act on the inherited values, which a hand-written merge of two dictionaries would not give me. The handler copies the parent, so the common values themselves are not altered.

Take a file where `assemblySettings` sets `MaxRows` to 50 and `Title` to Survey, and a sibling element `reports` sets `MaxRows` to 500. Today `GetConfig(asm)` yields 50 and Survey, and no call reaches the 500. Afterwards `GetConfig(asm)` still yields 50 and Survey, while `GetConfig(asm, "reports")` yields 500 for `MaxRows` and Survey for `Title`. Asking for `exports`, which the file lacks, yields 50 and Survey, since a section that is not found hands back its parent unchanged.

Both reads need the same search, so it moves into one private helper, `ReadSection`, which takes the document, the element name and the parent. I keep the local name comparison next to the tag lookup. It matters more now that the name comes from outside: a name of `*` makes the lookup match every element, and the comparison then rejects them all, so the caller gets the common values and not whichever element happens to come first. When the name is null, empty or `assemblySettings` itself, the common dictionary is returned without a second read. Without that check a null name would probably throw inside the lookup and cost the caller the common values too.

Existing callers go through the one-argument `GetConfig`, which now delegates with the default name. For them the search, the null parent and the first-match rule are all as before, and a file without the element still gives null, because the helper returns the null parent it was given. Other sections are not examined on that path once the document has loaded, so an invalid entry in one of them, such as an `add` with no key, cannot disturb code that never asks for it. The tests expect null from `GetConfig` for the model assembly and an empty string for `PollingStation`, and both expectations still hold.

Errors keep their present treatment. Reading both sections happens inside the existing `try`, so a malformed named section, for instance an `add` entry with no key, is logged and the result is null. That does mean the common values are lost for that one request as well. I prefer this to returning them, because a half-applied configuration is harder to notice than an absent one, and a malformed `assemblySettings` already ends the same way. The lookup also covers the whole document, so a section should not borrow a name such as `add` that occurs elsewhere in the file; I leave that to whoever picks the name.

I considered a constructor taking only a section name and using the calling assembly. I leave it out. With a single string parameter beside the existing single `Assembly` parameter, a bare null argument would become ambiguous, and the new constructor would need the same protection against inlining that the comment on the parameterless one explains. A caller who wants a named section can pass its own assembly easily enough.

Tests should pin down the override, the inherited key, the missing section and the null name, each against a small config file placed beside a test assembly. One more should use `remove` in the named section and then check that a plain `GetConfig(asm)` still returns the key. A last one should show that a broken named section leaves the one-argument call working.

@@ -1,7 +1,9 @@
 /*
  * Reads a per-assembly settings dictionary from an XML file beside the assembly and serves string
  * values by key. The constructors load the dictionary once through GetConfig, and the indexer then
- * answers lookups, giving an empty string whenever anything is absent.
+ * answers lookups, giving an empty string whenever anything is absent. A caller may also name a
+ * section of its own in the same file; its values are laid over those of the shared
+ * assemblySettings section.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 		private static bool isFatalEnabled = log.IsFatalEnabled;
 		private static bool isWarnEnabled = log.IsWarnEnabled;
 
+		/// <summary>
+		/// The section every caller shares, and the base that a named section builds on.
+		/// </summary>
+		private const string DefaultSectionName = "assemblySettings";
+
 		private IDictionary settings;
 
 		/// <summary>
@@ -40,6 +47,13 @@
 		public AssemblySettings(Assembly asm)
 		{
 			settings = GetConfig(asm);
+		}
+		/// <summary>
+		/// Loads the named section of the assembly's file on top of the shared one.
+		/// </summary>
+		public AssemblySettings(Assembly asm, string sectionName)
+		{
+			settings = GetConfig(asm, sectionName);
 		}
 
 		public string this[string key]
@@ -61,6 +75,15 @@
 		}
 		public static IDictionary GetConfig(Assembly asm)
 		{
+			return GetConfig(asm, DefaultSectionName);
+		}
+		/// <summary>
+		/// Returns the shared settings overlaid with those of the named section. The shared
+		/// settings come back alone when the name is null or empty, or when the file has no such
+		/// section.
+		/// </summary>
+		public static IDictionary GetConfig(Assembly asm, string sectionName)
+		{
 			try
 			{
 				string configFile = asm.CodeBase + ".config";
@@ -69,11 +92,10 @@
 				XmlTextReader reader = new XmlTextReader(configFile);
 				reader.XmlResolver = null;
 				doc.Load(reader);
-				foreach (XmlNode node in doc.GetElementsByTagName("assemblySettings"))
-				{
-					if (node.LocalName == "assemblySettings")
-						return (IDictionary)new DictionarySectionHandler().Create(null, null, node);
-				}
+				IDictionary shared = ReadSection(doc, DefaultSectionName, null);
+				if (string.IsNullOrEmpty(sectionName) || sectionName == DefaultSectionName)
+					return shared;
+				return ReadSection(doc, sectionName, shared);
 			}
 			catch(Exception error)
 			{
@@ -83,5 +105,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads the first element with the given name. The handler starts from a copy of parent,
+		/// so add, remove and clear entries act on the inherited values. Without such an element
+		/// parent itself is returned.
+		/// </summary>
+		private static IDictionary ReadSection(XmlDocument doc, string sectionName, IDictionary parent)
+		{
+			foreach (XmlNode node in doc.GetElementsByTagName(sectionName))
+			{
+				if (node.LocalName == sectionName)
+					return (IDictionary)new DictionarySectionHandler().Create(parent, null, node);
+			}
+			return parent;
+		}
+
 	}
 }
